A spawned object's mover pushes for its configured frames once and then never moves again, even though a pause length is configured with it. Allow a spawned object to opt in to repeated push-and-pause cycles, so pulsing hazards are possible. Existing movers must keep behaving as today.

In update, the mover waits while movePauseCount counts down, then calls addForceWorld each frame while moveCount counts down. When moveCount reaches 0, bMover is set to false unconditionally, so the whole sequence can only happen once. The spawning code already passes a frame count, a pause and an initial pause to setupMover, so the timing for a repeating cycle is already available. The only thing missing is a way to start the next cycle instead of stopping.

I add a public bool, bMoverRepeat, beside bSpawnSugar, because the spawning code already switches options such as bSpawnSugar by assigning the field directly. An extra parameter on setupMover would also work, but it would touch a signature that is already in use for something most movers don't need. The field defaults to false, so current spawns still reach bMover = false at the same frame. Some spawning code still has to set the flag before any object repeats.

When the flag is set and a push ends, I load movePauseCount from movePauseLength and moveCount from moveLength. Reloading moveCount there matters when the pause is 0: the countdown branch is skipped, so nothing else would refill it and the mover would stay idle with bMover still true. The initial pause belongs only to the first wait, so it is left out of later cycles. The force keeps its direction, so this gives pulses and not a back-and-forth patrol.

With length 3, pause 2 and initPause 1, frames 1 to 3 wait and frames 4 to 6 push. Today nothing follows. With the flag set, frames 7 and 8 wait and frames 9 to 11 push, and so on. With length 3 and both pauses 0, today's push covers frames 1 to 3, while a repeating mover pushes every frame. A test should pin both sequences, plus the unchanged stop after frame 6 without the flag. The comments that describe a one-shot push need to mention repetition too.

@@ -1,7 +1,7 @@
 /*
  * Drives a spawned game object each frame. It counts life down and, on expiry, may drop a pickup,
  * activate a named dynamic object, emit death particles and delete the object; it then applies
- * axis locks, a one-shot timed push and particle trails. killObject and contactMade run a dying
+ * axis locks, a timed push (one-shot or repeating) and particle trails. killObject and contactMade run a dying
  * sequence that zeroes life after enough dying frames. setScene must come before update or draw,
  * which use scene with no null check.
  */
@@ -40,6 +40,11 @@
         /// </summary>
         public int life;
         public bool bSpawnSugar;
+        /// <summary>
+        /// When true, the mover starts a new pause and push each time a push ends, instead of
+        /// stopping after the first one. The initial pause is not repeated.
+        /// </summary>
+        public bool bMoverRepeat;
 
         public cSpawnedObject(cGlaElementGameObj pData)
         {
@@ -127,8 +132,9 @@
             if (bMover)
             {
                 // The pause counts down first and reloads moveCount at 0, then force is added each
-                // frame until moveCount reaches 0 and the mover stops. With length 3, pause 2 and
-                // initPause 1, frames 1 to 3 wait and frames 4 to 6 push.
+                // frame until moveCount reaches 0. The mover then stops, or starts over if
+                // bMoverRepeat is set. With length 3, pause 2 and initPause 1, frames 1 to 3 wait
+                // and frames 4 to 6 push; when repeating, 7 and 8 wait and 9 to 11 push.
                 if (movePauseCount > 0)
                 {
                     movePauseCount--;
@@ -145,7 +151,16 @@
                         getGameObj().getRigidBodyController().addForceWorld(getGameObj().getPosition(), moveForce);
                         if (moveCount == 0)
                         {
-                            bMover = false;
+                            if (bMoverRepeat)
+                            {
+                                // moveCount is loaded here too, as a pause of 0 never reloads it.
+                                movePauseCount = movePauseLength;
+                                moveCount = moveLength;
+                            }
+                            else
+                            {
+                                bMover = false;
+                            }
                         }
                     }
                 }
